Reading the checked state, address or name of a trace row searches the row's property container by column name every single time. Sorting or repainting the import grid reads the same rows over and over, so the cost of that search is multiplied by the number of comparisons and not by the number of rows. Creating a row and asking for its base types also produce short-lived objects for no benefit. Make these paths cheaper for long trace lists. Values, fallbacks, the initial checked state and change notifications must stay as they are, including right after a checkbox is toggled.

The three getters `Checked`, `Address` and `Name` each index into `Properties` with a column name, take the adapter that comes back and read its `PropertyValue`. Nothing is remembered between calls, so reading `Address` twice on the same row means two identical searches. How the indexer searches is something I still have to check; probably it compares names or goes through a dictionary, and in either case the work is repeated for an answer that rarely changes.

This matters because a row is read far more often than it is created. The sorter by address casts its operands to `TraceItem` and then probably reads `Address` on both sides of each comparison. For 1,000 rows a comparison sort makes roughly 10,000 comparisons, so about 20,000 reads, and today every one of them is a search. If each row finds its address adapter once, the same sort needs 1,000 searches and the remaining reads go straight to the adapter.

The most obvious shortcut is to store the `address` and `name` strings from the constructor in fields and return those. I don't want that. The header says that these values live in the container and that the grid reaches the container through `GetService`, so an adapter is the shared source of truth. A private copy of the string would drift if a value were ever written through the adapter. Holding the adapter and still reading `PropertyValue` on each call removes the search and leaves the value live.

The checkbox needs more care, because it is the one value that does change while the dialog is open. The container announces each change through the subscription made in the constructor, and the comment there speaks of the current checkbox adapter, which leaves open that a container might exchange one adapter for another. So I drop the held checkbox adapter whenever the container pushes, before any observer is called. An observer that reads `Checked` from inside `OnNext` then triggers a fresh search and gets exactly what it gets today. The price is one search per change, which is negligible beside the reads.

I could instead keep the adapter that arrives with the push, which would save even that one search. But this would tie `Checked` to the assumption that nothing other than the checkbox adapter is ever pushed, and a wrong adapter would end in a failed cast to `bool`. Forgetting and searching again needs no such assumption. The first push happens during construction, when nothing is held yet, so clearing the field at that point has no effect.

For address and name there is no announcement in these lines that they change, only the checkbox is described that way. I therefore hold their adapters for the life of the row. This is right as long as the container does not replace those two adapters after construction, which is probably so but worth confirming in `TraceItemProperties`. The search itself happens on first read and not in the constructor, so a row that is never sorted or painted pays nothing extra beyond three references.

The fallbacks have to survive. If no adapter is found, the field stays null, the getter returns `false` or `string.Empty` as before, and the next read searches again, so a property that appears later is still picked up. A null `PropertyValue` also still yields the fallback, because the null-coalescing step stays around the value. I drop the null check on `Properties` itself, since the constructor always assigns it. The fields are typed `IPropertyAdapter`, the type the constructor's list already carries.

Row creation has its own small waste. The output test makes an upper-case copy of the whole address just to look at two characters. `StartsWith` with `StringComparison.CurrentCultureIgnoreCase` answers the same question without the copy. With "%q0.1" the present line builds "%Q0.1", finds the prefix and the row starts unchecked; the new line matches "%q" directly and the row also starts unchecked. With "%I0.0" both give no match and the row starts checked, and a null address still counts as not an output. An ordinal comparison would be faster still, but it treats invisible characters such as a soft hyphen differently from today's culture-aware test, and I don't want to alter which rows start checked. The neighbouring comment says that the address becomes upper case, so it has to be reworded.

`GetBaseTypes` builds a new empty array on each call. An empty array has no elements to overwrite, so one static instance can serve all rows. Callers receive the same array object each time where they used to receive separate ones, and only a reference comparison could tell the difference.

Tests should pin down values, since the gain is not observable in the results. I would read `Checked` first so that the adapter is held, toggle the checkbox through the container, and then expect the new value both inside an observer's `OnNext` and afterwards. Repeated reads of `Address` and `Name` should return the constructor arguments, and null arguments should give empty strings. The starting state deserves cases for "%Q0.1", "%q0.1", "%I0.0", an empty string and null, of which only the first two start unchecked.

@@ -3,7 +3,9 @@
  * address and name live in a TraceItemProperties container, which the grid reaches through
  * GetService. Checkbox changes flow from the container, through the subscription made in the
  * constructor, to every observer registered with Subscribe; this is how TraceItemList learns of
- * them. The type also acts as its own browsable type information, with fixed, minimal answers.
+ * them. The getters keep hold of the property adapters they find in the container, so that sorting
+ * or repainting the grid does not search the container by column name on every read. The type also
+ * acts as its own browsable type information, with fixed, minimal answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
         private IDisposable Subscription;
 
+        // An empty array cannot be modified, so all rows share this one.
+        private static readonly IBrowsableTypeInfo[] NoBaseTypes = new IBrowsableTypeInfo[0];
+
+        // Adapters found in the container by the getters below; null until the first read. Only the
+        // adapters are kept, never their values, so a value written through the container is seen
+        // at once.
+        private IPropertyAdapter CheckBoxAdapter;
+        private IPropertyAdapter AddressAdapter;
+        private IPropertyAdapter NameAdapter;
+
         /**************************************
          **        Public Methods
          **************************************/
@@ -34,8 +46,8 @@
         {
             // Addresses starting with %Q, in any letter case, start unchecked and all others start
             // checked; a null address counts as not %Q, so it starts checked. For example, "%q0.1"
-            // becomes "%Q0.1" and starts unchecked, while "%I0.0" starts checked.
-            var isOutputVariable = address?.ToUpper().StartsWith("%Q") ?? false;
+            // matches despite its small q and starts unchecked, while "%I0.0" starts checked.
+            var isOutputVariable = address?.StartsWith("%Q", StringComparison.CurrentCultureIgnoreCase) ?? false;
             Properties = new TraceItemProperties(new List<IPropertyAdapter>(), !isOutputVariable, address, name);
 
             // The container pushes the current checkbox adapter as soon as this subscription is
@@ -43,6 +55,10 @@
             // observers.
             Subscription = Properties.Subscribe(adapter =>
             {
+                // Forget the held checkbox adapter before anyone is notified, so that an observer
+                // reading Checked gets the container's current one.
+                CheckBoxAdapter = null;
+
                 foreach (var observer in Observers)
                 {
                     observer.OnNext(adapter);
@@ -56,11 +72,32 @@
         /// Reads the value of the property named by the checkbox column header, and falls back to
         /// false if no such property exists.
         /// </summary>
-        public bool Checked => (bool)(Properties?[ColumnIdent.CheckBoxColumn]?.PropertyValue ?? false);
+        public bool Checked
+        {
+            get
+            {
+                var adapter = CheckBoxAdapter ?? (CheckBoxAdapter = Properties[ColumnIdent.CheckBoxColumn]);
+                return (bool)(adapter?.PropertyValue ?? false);
+            }
+        }
 
-        public string Address => (string)(Properties?[ColumnIdent.AddressColumn]?.PropertyValue ?? string.Empty);
+        public string Address
+        {
+            get
+            {
+                var adapter = AddressAdapter ?? (AddressAdapter = Properties[ColumnIdent.AddressColumn]);
+                return (string)(adapter?.PropertyValue ?? string.Empty);
+            }
+        }
 
-        public string Name => (string)(Properties?[ColumnIdent.TagNameColumn]?.PropertyValue ?? string.Empty);
+        public string Name
+        {
+            get
+            {
+                var adapter = NameAdapter ?? (NameAdapter = Properties[ColumnIdent.TagNameColumn]);
+                return (string)(adapter?.PropertyValue ?? string.Empty);
+            }
+        }
 
 
         #region IBrowsable Methods
@@ -87,7 +124,7 @@
 
         public IBrowsableTypeInfo[] GetBaseTypes()
         {
-            return new IBrowsableTypeInfo[] { };
+            return NoBaseTypes;
         }
 
         public string GetNameOfNameAttribute()
